Loading a profile puts its entries into the source tree exactly as the file lists them. The open dialog accepts any file for unknown table types, and profiles may be edited by hand or written for an older layout of the grid. So the tree can fill with names the grid no longer has, with duplicates, or with internal "OBJ" columns. Columns added to the grid since the profile was saved are missing entirely. Copying and committing then passes bogus or doubled headers to the grid.

A loaded profile should be matched against the grid's real columns. Entries that fit no column, or that repeat one already listed, are left out. Matched entries take the header text exactly as the grid spells it. Grid columns the profile does not mention appear after the profile's own entries, unchecked, so the user can still pick them.

Today the open handler clears the source tree and then walks `fm.ProfileList`. It creates one `FilterTreeNode` per entry from `item.ColumnName` and `item.Visible` and performs no check of any kind. The rest of the dialog takes the source tree on trust. The copy button rebuilds the working tree node for node from it. Dragging moves its nodes across. The commit handler adds the text of every checked working-tree node to `_orderedHeaderList`. A name that came out of a file therefore reaches the caller unchanged, whatever it says. The caller in the data grid dialog builds its visible columns from that list.

Several kinds of file content slip through. The filter for an unknown table type is `*.*`, so a profile of another table, or any other file the XML loader accepts, can be opened. A profile saved before a grid column was renamed or removed still names the old column. A hand-edited file can list the same column twice, differ in case, or carry a stray space. It can also name an "OBJ…" column, which the constructor and the original button deliberately never offer. On top of this, a column added to the grid after the profile was saved is simply absent from the tree. The only way to get it back is the "original" button, and that throws the loaded profile away.

The fix belongs in the load path. That is the single place where foreign data enters the trees. Once the source tree holds only real, distinct grid headers, the copy and drag paths and the commit handler stay correct without change. Filtering later, in the commit handler, would be the other place the code suggests. But it would leave the user looking at phantom entries in both trees, and it would let the store button write them back into a new profile. So I match at load time and leave commit, copy and store alone.

The "OBJ" rule currently appears three times as an inline `HeaderText.IndexOf("OBJ") != 0`: twice in the constructor and once in `OnBtnClick_Original`. The matching logic needs the same rule a fourth time. I move it into a small static `IsSelectableColumn(DataGridViewColumn)` and use it at all four spots. The three existing call sites behave exactly as before. The expression is identical, only named. The rule cannot drift between the constructor and the loader.

For matching I build a map from every selectable grid header to the header text as the grid spells it. The map uses `StringComparer.OrdinalIgnoreCase`, and profile names are trimmed before lookup. That way "speed " or "SPEED" in a file still finds the column "Speed". The node is then created with the grid's spelling, not the file's. This matters because the caller probably compares the committed header texts with the grid's `HeaderText` exactly. Handing back the grid's own text avoids a silent mismatch there. If two grid headers differ only in case, the map keeps the first one. The other still reaches the tree through the appending step, just never from a profile entry.

Names that are null, empty or only whitespace are ignored before any lookup. This matters because a grid column with an empty header passes the "OBJ" test. IndexOf on an empty string returns -1, not 0. Without that check, an empty profile entry would bind to such a column by accident.

Duplicates are handled with an ordinal `HashSet<string>` of grid header texts already placed. An entry whose grid header is already in the set is dropped, so the first occurrence in file order wins along with its visibility flag. The same set drives the last step. I walk `_gridColumns` in collection order, the order the constructor and the original button already use for the source tree. Each selectable header not yet in the set is appended as an unchecked node. Unchecked is the right default. The profile expressed no wish to show these columns, and the commit handler drops unchecked entries. So copying and committing a loaded profile shows exactly the columns the profile asked for. The extra columns sit in the tree only as choices.

The file entries arrive through `foreach (GridColumnProfileEntry item in fm.ProfileList)`. That cast-in-foreach form works whether `ProfileList` is a generic or a non-generic collection. I don't want to rely on which it is, so I keep that loop in the handler and collect the entries into a `List<GridColumnProfileEntry>` first. The matching helper then takes that list and returns the finished nodes. The handler clears the source tree only after matching is done and then adds the nodes one by one with `Nodes.Add`, as it did before. I keep the per-node add instead of `AddRange` in case the mixed-checkbox tree view reacts to individual additions. I wrap the refill in `BeginUpdate`/`EndUpdate` so a long list does not redraw once per node. Cancelling the file dialog still leaves the tree untouched, and the label text after loading is unchanged.

An example shows the effect. Take a grid with the columns "Time", "Speed", "OBJ_Ref" and "Temp" in collection order. Take a profile listing "Speed" (visible), "speed " (visible), "Pressure" (visible), "OBJ_Ref" (visible) and "Time" (hidden), in that order. Today the source tree shows all five as written. After copy and commit, the caller receives "Speed", "speed ", "Pressure", "OBJ_Ref". Three of those four names match no selectable column, because "OBJ_Ref" is one the dialog never offers. With the new matching, "Speed" matches and stays checked. "speed " trims and maps to "Speed", which is already placed, so it is dropped. "Pressure" matches nothing. "OBJ_Ref" is not in the map because the "OBJ" rule excludes it. "Time" matches and stays unchecked. Then "Temp" is appended unchecked. The tree reads Speed ☑, Time ☐, Temp ☐, and committing yields just "Speed".

A second case: a profile from another table opened through the `*.*` filter, where no name matches. Today the tree fills with that table's columns. Now every entry is dropped and the tree shows all selectable grid columns unchecked, in collection order. That is a usable starting point rather than a list of names the grid cannot show. An empty or unreadable-but-loaded profile gives the same result. Before, it gave an empty tree.

One visible difference remains for users. A profile that spells a header with different case or padding now shows the grid's spelling in the tree. Storing that profile again writes the corrected spelling. I think that is desirable, and the stored format itself is untouched: the store button still saves the working tree through the same call.

The surrounding comments need to stay true. The class header says the source tree can be filled "from a loaded profile". I extend it to say the profile is matched against the grid's columns. The open handler's summary currently promises "the profile's entries in file order". That is no longer the whole story, so it now describes the dropping and appending. The constructor's summary about "OBJ" columns remains accurate.

A test should pin down the example above. Construct the dialog over a grid with those four columns and feed the matching helper (or the load path with a temporary profile file). Then assert the source tree's texts and check states: exactly "Speed" checked, "Time" unchecked, "Temp" unchecked, in that order. A second test should load a profile where nothing matches and assert that every selectable column appears unchecked and that no "OBJ" column appears. Constructor behaviour, which the existing dialog tests exercise, must stay identical, since only the inline condition was renamed there.

@@ -2,7 +2,8 @@
  * Lets the user choose which grid columns are shown and in what order, and save or load that
  * choice as a profile file. Two checkbox trees hold the columns. The source tree
  * (_columnsTreeViewPreSet) is filled from the grid, from the unchanged grid columns, or from a
- * loaded profile. The working tree (_columnsTreeViewSet) is edited by dragging, replaced wholesale
+ * loaded profile that is matched against the grid's own columns first, so it never offers a
+ * column the grid does not have. The working tree (_columnsTreeViewSet) is edited by dragging, replaced wholesale
  * by the copy button, and saved by the store button. Committing clears the caller's header list
  * and refills it with the checked working-tree entries, top to bottom.
  */
@@ -64,7 +65,7 @@
             for (int i = 0; i < columns.Count; i++)
             {
 
-                if (columns[i].HeaderText.IndexOf("OBJ") != 0)
+                if (IsSelectableColumn(columns[i]))
                 {
                     FilterTreeNode node1 = new FilterTreeNode(columns[i].HeaderText, columns[i].Visible);
                     _columnsTreeViewPreSet.Nodes.Add(node1);
@@ -72,7 +73,7 @@
             }
             for (int i = 0; i < columns.Count; i++)
             {
-                if (columns[indexList[i]].HeaderText.IndexOf("OBJ") != 0)
+                if (IsSelectableColumn(columns[indexList[i]]))
                 {
                     FilterTreeNode node1 = new FilterTreeNode(columns[indexList[i]].HeaderText, columns[indexList[i]].Visible);
                     _columnsTreeViewSet.Nodes.Add(node1);
@@ -204,6 +205,73 @@
         }
 
         /// <summary>
+        /// Columns whose header text begins with "OBJ" are internal and never offered in either tree.
+        /// </summary>
+        private static bool IsSelectableColumn(DataGridViewColumn column)
+        {
+            return column.HeaderText.IndexOf("OBJ") != 0;
+        }
+
+        /// <summary>
+        /// Maps every selectable grid header, compared without regard to case, to the header text
+        /// exactly as the grid spells it. When two headers differ only in case the first one wins.
+        /// </summary>
+        private Dictionary<string, string> BuildGridHeaderMap()
+        {
+            Dictionary<string, string> headerMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < _gridColumns.Count; i++)
+            {
+                string headerText = _gridColumns[i].HeaderText;
+                if (IsSelectableColumn(_gridColumns[i]) && !headerMap.ContainsKey(headerText))
+                {
+                    headerMap.Add(headerText, headerText);
+                }
+            }
+            return headerMap;
+        }
+
+        /// <summary>
+        /// Turns loaded profile entries into source tree nodes that fit the grid. Names are trimmed
+        /// and compared without regard to case; a match takes the grid's spelling and the entry's
+        /// visibility. Blank names, names of no selectable grid column and repeats of a column
+        /// already placed are dropped, the first occurrence winning. Selectable grid columns the
+        /// profile does not mention follow in collection order, unchecked.
+        /// </summary>
+        private List<FilterTreeNode> MatchProfileToGrid(List<GridColumnProfileEntry> profileEntries)
+        {
+            Dictionary<string, string> headerMap = BuildGridHeaderMap();
+            HashSet<string> usedHeaders = new HashSet<string>(StringComparer.Ordinal);
+            List<FilterTreeNode> nodes = new List<FilterTreeNode>();
+
+            foreach (GridColumnProfileEntry item in profileEntries)
+            {
+                string headerText;
+
+                if (string.IsNullOrWhiteSpace(item.ColumnName))
+                {
+                    continue;
+                }
+                if (!headerMap.TryGetValue(item.ColumnName.Trim(), out headerText))
+                {
+                    continue;
+                }
+                if (usedHeaders.Add(headerText))
+                {
+                    nodes.Add(new FilterTreeNode(headerText, item.Visible));
+                }
+            }
+            for (int i = 0; i < _gridColumns.Count; i++)
+            {
+                if (IsSelectableColumn(_gridColumns[i]) && usedHeaders.Add(_gridColumns[i].HeaderText))
+                {
+                    nodes.Add(new FilterTreeNode(_gridColumns[i].HeaderText, false));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Unchecked entries drop out of the caller's list entirely, so an empty or all-unchecked
         /// working tree leaves it empty.
         /// </summary>
@@ -229,7 +297,7 @@
 
             for (int i = 0; i < _gridColumns.Count; i++)
             {
-                if (_gridColumns[i].HeaderText.IndexOf("OBJ") != 0)
+                if (IsSelectableColumn(_gridColumns[i]))
                 {
                     FilterTreeNode node1 = new FilterTreeNode(_gridColumns[i].HeaderText, true);
                     _columnsTreeViewPreSet.Nodes.Add(node1);
@@ -245,7 +313,8 @@
 
         /// <summary>
         /// Cancelling the file dialog leaves the source tree as it was; on OK the source tree takes
-        /// the profile's entries in file order.
+        /// the profile's entries that name a selectable grid column, in file order and without
+        /// repeats, followed by the grid columns the profile leaves out, unchecked.
         /// </summary>
         private void OnBtnClick_OpenProfile(object sender, EventArgs e)
         {
@@ -256,15 +325,23 @@
 
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
-                _columnsTreeViewPreSet.Nodes.Clear();
-
                 XMLFilemanager fm = new XMLFilemanager();
+                List<GridColumnProfileEntry> entries = new List<GridColumnProfileEntry>();
+
                 fm.LoadProfileFromFile(openDialog.FileName);
                 foreach (GridColumnProfileEntry item in fm.ProfileList)
                 {
-                    FilterTreeNode node1 = new FilterTreeNode(item.ColumnName, item.Visible);
+                    entries.Add(item);
+                }
+                List<FilterTreeNode> nodes = MatchProfileToGrid(entries);
+
+                _columnsTreeViewPreSet.BeginUpdate();
+                _columnsTreeViewPreSet.Nodes.Clear();
+                foreach (FilterTreeNode node1 in nodes)
+                {
                     _columnsTreeViewPreSet.Nodes.Add(node1);
                 }
+                _columnsTreeViewPreSet.EndUpdate();
                 _labelProfileText.Text = FileReader.GetTranslatedString("GridProfilText3") + " (" + Path.GetFileName(openDialog.FileName) + ")";
             }
         }
